When the headers come from the stored blocks, the extracted MIME buffer is sized to the storage's whole `totalLength`, not to headers plus body. When the storage holds more than that, the content handed on ends in zero bytes. When it holds less, extraction fails with an exception instead of a clear refusal. The buffer should hold exactly the message.

`TryExtractInternalMimeImplementation` reads `Start` and `Length` from the internal stream. `Start` becomes the header size and is passed by ref into `ReadHeadersFromInternalTemporaryDataStorage`. Afterwards it seeks to 0 and calls `ReadExactly(rawMime, rawMimeStart, rawMimeLength)`. So the message occupies exactly `headersSize + bodyLength` bytes of the result.

The frontend-headers branch already allocates exactly `rawHeaders.Length + bodyLength`. The storage branch does not: it allocates `new byte[totalLength]`, and its comment only hopes the two sizes fit. Two cases follow from that.
- If `totalLength` is larger than `headersSize + bodyLength`, the tail of `rawMime` stays zeroed. Those zeros go straight into `AntispamStoredMessageContent` as part of the message.
- If it is smaller, the header copy or `ReadExactly` throws an argument exception. That is caught only by the outer handler and logged as an error.

Examples:
- `Start` 5000, `Length` 10000, `totalLength` 20000: today's `rawMime` is 20000 bytes, the last 5000 of them zero. With the fix it is 15000 bytes of real content.
- `Start` 5000, `Length` 20000, `totalLength` 20000: today `ReadExactly` fails on the offset and count. With the fix the method returns false and writes an information line that gives the three sizes.

I size the storage-branch result to `(long)headersSize + bodyLength`, checked against `totalLength` before any copy. I prefer this to keeping `totalLength` and trimming afterwards: it mirrors the frontend branch and rejects impossible sizes before touching the blocks. The frontend branch does not depend on stored header blocks, so it keeps its current behaviour and stays free of this limit.

The sum is computed as a long so it cannot wrap. A negative `Start` or `Length` would otherwise make the length meaningless or the allocation throw. The caller therefore rejects negative bounds right after reading them, with an information log and a false return, matching how the other refusals are reported. The comment above the allocation becomes false and is rewritten.

A test should check the following:
- A storage whose `totalLength` exceeds `Start + Length` yields a buffer of exactly `Start + Length` bytes.
- A storage too short for both makes `TryExtractInternalMime` return false without going through the error handler.
- The frontend-headers path is unaffected.

@@ -116,6 +116,12 @@
       int rawMimeStart = Convert.ToInt32(GetPropertyByName(work, "Start"));
       int rawMimeLength = Convert.ToInt32(GetPropertyByName(work, "Length"));
 
+      if (rawMimeStart < 0 || rawMimeLength < 0)
+      {
+        logger.WriteInformation("invalid stream bounds: Start = " + rawMimeStart + ", Length = " + rawMimeLength);
+        return false;
+      }
+
       // rawMimeStart becomes the header size, so the body is read in just after the headers.
       var foundBuffer = ReadHeadersFromInternalTemporaryDataStorage(work, rawHeaders, rawMimeLength, logger, ref rawMimeStart, out rawMime);
       if (!foundBuffer)
@@ -211,9 +217,16 @@
         return true;
       }
 
-      // Sized to the stored total, so header size plus body length must fit in it or the later
-      // Read overruns.
-      result = new byte[totalLength];
+      // The result holds exactly the headers followed by the body, which must fit in what is stored;
+      // sizing it to the stored total would leave zero padding after the body.
+      var mimeLength = (long)headersSize + bodyLength;
+      if (mimeLength > totalLength)
+      {
+        logger.WriteInformation("invalid mime size: headersSize = " + headersSize + ", bodyLength = " + bodyLength + ", totalLength = " + totalLength);
+        return false;
+      }
+
+      result = new byte[mimeLength];
       // Example: blockSize 8192 and headersSize 5000 copy 5000 bytes and stop below.
       Array.Copy(firstBlock, result, Math.Min(headersSize, blockSize));
 
